A sub-passive skill can hand out its nodes and the amount a single node adds, but it cannot say what it actually does for a given player. Any code that wants to know has to work through conditions, the proper-position rule, team side, position category and value type by itself, and it can easily count a node with no value type as a full extra base value. The skill should answer directly: for one parameter, a base value, the league period and a receiving player, which nodes take effect and how much they add together. Existing calls must keep their results.

A sub-passive skill here is a list of nodes, and each node is a small rule: when it applies, to whom, on which parameter, and by how much. The class carries all the vocabulary for that rule, with enums for the condition, the sub-condition, the target, the value type and the parameter. What it lacks is anything that reads the rule as a whole. A node exposes its pieces through getters such as GetTargetType, and the skill exposes the live list, and there the help ends.

The consequence is that the meaning of the enums lives with whoever consumes them. The character class already walks the node list and switches on condition, sub-condition, team side and parameter to update its added values. That is workable for one consumer, but a skill preview or a balance tool would need the same interpretation again, and two copies of such switches drift apart easily.

There is also a trap in the amounts. GetCalcAddValue returns only the addition for percent and fixed values, but for NONE or an undefined value type it returns the input unchanged. A consumer that sums the results without looking at the value type adds the whole base once more. I don't want to alter that return, because existing callers may depend on it, so the summing code has to know which nodes really carry an addition.

A concrete case makes this visible. Take three SHOOT nodes on one skill: a fixed 5 for MY_ONLY with no condition, a fixed 3 for MY_TEAM_CATEGORY_FW under LEAGUE_FIRST_HALF, and one whose value type is NONE. With a base of 100, asking each node for its amount today gives 5, 3 and 100, whoever the player is and whatever the period. A plain sum is 108, for an effect that should be 8 at most.

With the new total, the owner playing as CF in the first half gets 8. The same owner in the second half gets 5, because the forward node drops out. A teammate on the wing in the first half gets 3, since MY_ONLY reaches only the owner. An opponent gets 0. The node without a value type never contributes in any of these cases.

To answer the question the skill needs facts it does not hold: the league period, whether its owner plays in a proper position, who receives the effect and where that player stands. I put them in one small immutable object, EffectSituation, instead of passing four loose arguments through every method. The nodes then judge themselves against the same object, and the skill only filters and adds.

For the receiver I use a single enum with owner, teammate and opponent, not two booleans for "same team" and "is the owner". Two booleans would allow an owner who is on the opposing team, which means nothing. The owner counts as a member of the own team, so MY_TEAM_ALL and the own category targets reach the owner as well, while MY_ONLY accepts nobody else.

The position could be expressed by reusing own-side TARGET_TYPE values, but that would mix who is aimed at with where somebody plays, and would let a caller pass a whole category as a player's position. A separate enum holding only the concrete positions keeps the two ideas apart. The rest of the program probably has its own position type, so a caller will need a short mapping to this one; that seems a fair price for not tying the skill data to it.

The position test lists the own and opponent variant of each target side by side. I avoid converting one into the other by arithmetic, because the numeric distance between the two sides is not something I want correctness to rest on. The category targets expand to their members: FW to CF and WG, MF to OMF, DMF and SMF, DF to CB and SB. The whole-team targets accept any position, including an unknown one.

Team side itself comes from TARGET_TYPE_IsMyTeam, which already exists. Its default branch counts NONE and undefined values as the own team, and I leave that alone. It is harmless in the new path because the position test that follows returns false for such values, so a node without a target reaches nobody. The comment there deserves a word on this, since the two answers look contradictory when read side by side.

For conditions I read NONE as "no restriction", LEAGUE as either league period, and the two half conditions as exactly their own period. A value outside the enum makes the node inactive: the numbers are cast from data, and an unknown rule should not silently grant an effect. The proper-position rule I read as being about the skill's owner. The wording of its comment leaves a little room, so it still has to be checked that the character class takes it the same way before that class is moved over.

Every node is calculated from the same base value. Two percent nodes of 20 and 10 on a base of 100 add up to 30, not the 32 that compounding would give. That keeps the total independent of node order, which matters because order comes from the data rows. I return a float and do no rounding in the skill: truncating per node would lose fractions that together make a whole point, so a caller who needs an integer should round once at the end.

Nothing existing changes its result. The getters, GetCalcAddValue and the node list behave as before, and the new members sit beside them. The list of active nodes is a fresh list each time, so a caller may sort or trim it without touching the skill, though the nodes inside are the skill's own objects. I leave the character class on its own switches for now; moving it over is a separate step with its own risk.

Tests should pin the three-node example for all four receivers and periods, since it covers condition, target and value type at once. Beyond that I want each category target checked against every position on both sides, MY_ONLY refused for a teammate in the owner's position, a league condition refused outside the league, and the proper-position rule in both states. An empty skill must give a total of 0, and so must a skill whose nodes all act on a different parameter.

@@ -4,7 +4,8 @@
  * the single path into the list, and it points each node back to its owning skill. Setup rebuilds
  * the list from GameMgr's node data for _skill_id. SetSkillData in local mode instead appends
  * copies of the master skill's nodes. GetCalcAddValue turns a node's value into an amount based on
- * a base value.
+ * a base value. GetTotalAddValue sums those amounts over the nodes that act on one parameter in a
+ * given EffectSituation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	{
 		NONE = 0,
 		POSTION_PROPER,		// その選手の適正ポジションで出場した場合に効果がある
+	}
+
+	/// <summary>
+	/// The part of the league an effect is evaluated in. NONE means outside the league.
+	/// </summary>
+	public enum LEAGUE_PERIOD
+	{
+		NONE = 0,
+		FIRST_HALF,		// リーグ戦前半
+		SECOND_HALF,	// リーグ戦後半
 	}
 
 	/// <summary>
@@ -93,6 +104,33 @@
 		STAMINA_USE,	// スタミナ消費値
 		SKILL_STAMINA_USE,	// スキル使用スタミナ消費値
 		RECOVERY,			// 回復力
+	};
+
+	/// <summary>
+	/// Who receives an effect, seen from the player that owns the skill.
+	/// </summary>
+	public enum RECIPIENT_TYPE
+	{
+		NONE = 0,
+		OWNER,			// スキルの所持者本人
+		MY_TEAM,		// 所持者以外の自分チームの選手
+		OPPONENT,		// 相手チームの選手
+	};
+
+	/// <summary>
+	/// The position the receiving player plays in. Only concrete positions, no categories.
+	/// </summary>
+	public enum RECIPIENT_POSITION
+	{
+		NONE = 0,
+		FW_CF,
+		FW_WG,
+		MF_OMF,
+		MF_DMF,
+		MF_SMF,
+		DF_CB,
+		DF_SB,
+		GK,
 	};
 
 	/// <summary>
@@ -137,8 +175,60 @@
 			case TARGET_TYPE.TARGET_TEAM_CATEGORY_DF_SB:
 				return false;
 			// NONE and any undefined value land here and count as the own team.
+			// TARGET_TYPE_ContainsPosition rejects them, so such a target still reaches nobody.
 			default:
 				return true;
+		}
+	}
+
+	/// <summary>
+	/// Whether a player in the given position belongs to the target, whichever team is meant.
+	/// MY_ONLY names a person and not a position, so it gives false here.
+	/// </summary>
+	public static bool TARGET_TYPE_ContainsPosition(TARGET_TYPE target_type, RECIPIENT_POSITION position)
+	{
+		switch (target_type)
+		{
+			case TARGET_TYPE.MY_TEAM_ALL:
+			case TARGET_TYPE.TARGET_TEAM_ALL:
+				return true;
+			case TARGET_TYPE.MY_TEAM_CATEGORY_FW:
+			case TARGET_TYPE.TARGET_TEAM_CATEGORY_FW:
+				return position == RECIPIENT_POSITION.FW_CF || position == RECIPIENT_POSITION.FW_WG;
+			case TARGET_TYPE.MY_TEAM_CATEGORY_MF:
+			case TARGET_TYPE.TARGET_TEAM_CATEGORY_MF:
+				return position == RECIPIENT_POSITION.MF_OMF
+					|| position == RECIPIENT_POSITION.MF_DMF
+					|| position == RECIPIENT_POSITION.MF_SMF;
+			case TARGET_TYPE.MY_TEAM_CATEGORY_DF:
+			case TARGET_TYPE.TARGET_TEAM_CATEGORY_DF:
+				return position == RECIPIENT_POSITION.DF_CB || position == RECIPIENT_POSITION.DF_SB;
+			case TARGET_TYPE.MY_TEAM_CATEGORY_GK:
+			case TARGET_TYPE.TARGET_TEAM_CATEGORY_GK:
+				return position == RECIPIENT_POSITION.GK;
+			case TARGET_TYPE.MY_TEAM_CATEGORY_FW_CF:
+			case TARGET_TYPE.TARGET_TEAM_CATEGORY_FW_CF:
+				return position == RECIPIENT_POSITION.FW_CF;
+			case TARGET_TYPE.MY_TEAM_CATEGORY_FW_WG:
+			case TARGET_TYPE.TARGET_TEAM_CATEGORY_FW_WG:
+				return position == RECIPIENT_POSITION.FW_WG;
+			case TARGET_TYPE.MY_TEAM_CATEGORY_MF_OMF:
+			case TARGET_TYPE.TARGET_TEAM_CATEGORY_MF_OMF:
+				return position == RECIPIENT_POSITION.MF_OMF;
+			case TARGET_TYPE.MY_TEAM_CATEGORY_MF_DMF:
+			case TARGET_TYPE.TARGET_TEAM_CATEGORY_MF_DMF:
+				return position == RECIPIENT_POSITION.MF_DMF;
+			case TARGET_TYPE.MY_TEAM_CATEGORY_MF_SMF:
+			case TARGET_TYPE.TARGET_TEAM_CATEGORY_MF_SMF:
+				return position == RECIPIENT_POSITION.MF_SMF;
+			case TARGET_TYPE.MY_TEAM_CATEGORY_DF_CB:
+			case TARGET_TYPE.TARGET_TEAM_CATEGORY_DF_CB:
+				return position == RECIPIENT_POSITION.DF_CB;
+			case TARGET_TYPE.MY_TEAM_CATEGORY_DF_SB:
+			case TARGET_TYPE.TARGET_TEAM_CATEGORY_DF_SB:
+				return position == RECIPIENT_POSITION.DF_SB;
+			default:
+				return false;
 		}
 	}
 
@@ -227,6 +317,13 @@
 			return false;
 		}
 		/// <summary>
+		/// Whether GetCalcAddValue gives an amount to add, which only PER and VAL do.
+		/// </summary>
+		public bool HasAddValue()
+		{
+			return _val_type == VAL_TYPE.PER || _val_type == VAL_TYPE.VAL;
+		}
+		/// <summary>
 		/// 計算した結果を返す
 		/// </summary>
 		/// <param name="src_val"></param>
@@ -243,11 +340,53 @@
 					return _val;
 				default:
 					// With NONE or an undefined type the input comes back unchanged, unlike PER
-					// and VAL, which return only the addition.
+					// and VAL, which return only the addition. Check HasAddValue before summing.
 					return src_val;
 			}
 		}
 
+		/// <summary>
+		/// Whether both the condition and the sub-condition hold. NONE sets no restriction, and
+		/// an undefined value never holds.
+		/// </summary>
+		public bool IsConditionMatch(EffectSituation situation)
+		{
+			LEAGUE_PERIOD period = situation.GetLeaguePeriod();
+			bool is_match;
+			switch (_condition_type)
+			{
+				case CONDITION_TYPE.NONE:
+					is_match = true;
+					break;
+				case CONDITION_TYPE.LEAGUE:
+					is_match = period != LEAGUE_PERIOD.NONE;
+					break;
+				case CONDITION_TYPE.LEAGUE_FIRST_HALF:
+					is_match = period == LEAGUE_PERIOD.FIRST_HALF;
+					break;
+				case CONDITION_TYPE.LEAGUE_SECOND_HALF:
+					is_match = period == LEAGUE_PERIOD.SECOND_HALF;
+					break;
+				default:
+					is_match = false;
+					break;
+			}
+			if (!is_match)
+			{
+				return false;
+			}
+
+			switch (_sub_condition_type)
+			{
+				case SUB_CONDITION_TYPE.NONE:
+					return true;
+				case SUB_CONDITION_TYPE.POSTION_PROPER:
+					return situation.IsOwnerProperPosition();
+				default:
+					return false;
+			}
+		}
+
 		public void SetSkillData(SkillDataSubPassive skill_data)
 		{
 			_skill_data = skill_data;
@@ -265,6 +404,29 @@
 			return _node_id;
 		}
 
+		/// <summary>
+		/// Whether the receiving player is one this node aims at. The owner is also a member of
+		/// the own team, but MY_ONLY accepts nobody except the owner.
+		/// </summary>
+		public bool IsTargetMatch(EffectSituation situation)
+		{
+			RECIPIENT_TYPE recipient_type = situation.GetRecipientType();
+			if (_target_tyep == TARGET_TYPE.MY_ONLY)
+			{
+				return recipient_type == RECIPIENT_TYPE.OWNER;
+			}
+			if (recipient_type == RECIPIENT_TYPE.NONE)
+			{
+				return false;
+			}
+			bool is_recipient_my_team = recipient_type != RECIPIENT_TYPE.OPPONENT;
+			if (TARGET_TYPE_IsMyTeam(_target_tyep) != is_recipient_my_team)
+			{
+				return false;
+			}
+			return TARGET_TYPE_ContainsPosition(_target_tyep, situation.GetRecipientPosition());
+		}
+
 		public TARGET_TYPE GetTargetType()
 		{
 			return _target_tyep;
@@ -292,6 +454,44 @@
 			return _target_param_type;
 		}
 
+	}
+
+	/// <summary>
+	/// The facts a node is judged against: the state of the skill's owner and the player who
+	/// would receive the effect.
+	/// </summary>
+	public class EffectSituation
+	{
+		private readonly LEAGUE_PERIOD _league_period;
+		private readonly bool _is_owner_proper_position;
+		private readonly RECIPIENT_TYPE _recipient_type;
+		private readonly RECIPIENT_POSITION _recipient_position;
+
+		public EffectSituation(LEAGUE_PERIOD league_period, bool is_owner_proper_position,
+			RECIPIENT_TYPE recipient_type, RECIPIENT_POSITION recipient_position)
+		{
+			_league_period = league_period;
+			_is_owner_proper_position = is_owner_proper_position;
+			_recipient_type = recipient_type;
+			_recipient_position = recipient_position;
+		}
+
+		public LEAGUE_PERIOD GetLeaguePeriod()
+		{
+			return _league_period;
+		}
+		public bool IsOwnerProperPosition()
+		{
+			return _is_owner_proper_position;
+		}
+		public RECIPIENT_TYPE GetRecipientType()
+		{
+			return _recipient_type;
+		}
+		public RECIPIENT_POSITION GetRecipientPosition()
+		{
+			return _recipient_position;
+		}
 	}
 
 	protected void Copy(SkillDataSubPassive src)
@@ -357,6 +557,44 @@
 		return _node_list;
 	}
 
+	/// <summary>
+	/// The nodes that add to the given parameter in this situation. The list is a new one, but
+	/// the nodes in it are this skill's own.
+	/// </summary>
+	public List<Node> GetActiveNodeList(TARGET_PARAM_TYPE target_param_type, EffectSituation situation)
+	{
+		List<Node> active_list = new List<Node>();
+		for (int i = 0; i < _node_list.Count; ++i)
+		{
+			Node node = _node_list[i];
+			if (node.GetTargetParamType() != target_param_type || !node.HasAddValue())
+			{
+				continue;
+			}
+			if (node.IsConditionMatch(situation) && node.IsTargetMatch(situation))
+			{
+				active_list.Add(node);
+			}
+		}
+		return active_list;
+	}
+
+	/// <summary>
+	/// The amount this skill adds to the given parameter in this situation, 0 if nothing applies.
+	/// </summary>
+	public float GetTotalAddValue(TARGET_PARAM_TYPE target_param_type, float src_val, EffectSituation situation)
+	{
+		List<Node> active_list = GetActiveNodeList(target_param_type, situation);
+		float total = 0.0f;
+		for (int i = 0; i < active_list.Count; ++i)
+		{
+			// Every node works from the same base, so percentages do not compound: 20 and 10
+			// percent of 100 add 30, whatever the node order.
+			total += active_list[i].GetCalcAddValue(src_val);
+		}
+		return total;
+	}
+
 
 	/// <summary>
 	/// nodeを追加
